DimensionLineSize can write a length along its segment only for polylines of one particular width. Plain lines get a label at their midpoint that ignores their slope, and other polylines get one merely offset to the side, so sloped outlines are hard to read. Let the caller ask for labels that follow the segment, for every selected line and polyline whatever its width. Labels requested this way must never read upside down, whichever way the segment was drawn. The existing call with only a text height must keep producing exactly what it does today.

DimensionLineSize takes only a text height, and the style of each label follows from the kind of entity. A plain line has the average of its two end points computed and its length written there with AddText, with no turn. A polyline is normally labelled beside each segment, as the comment above the loop says. Only polylines whose constant width lies strictly between 20 and 30 take the other route, into DimensionLineSize1, where the text is rotated by the segment angle.

So the program already knows how to write a length along a segment, but a user reaches that only by giving a polyline a special width. That width is a property of the drawing, not a labelling preference, and a plain line cannot reach the style at all. The need is for the caller to choose it, independently of what was selected.

I add a two-argument form of DimensionLineSize with a bool named aligned, and keep the one-argument form as a call that passes false. I prefer a separate overload on the public method to an optional parameter, because the existing signature then remains as it is for anything already built against it. The prompt and the selection run once, inside the two-argument form, so the user is not asked twice.

The cheapest alternative would be to widen the width test so that more polylines fall into DimensionLineSize1. That would change the labels people get today and would still do nothing for plain lines. Copying the rotation code into the line branch would work, but it would leave two versions of the same offsets to keep in step. I therefore move the placing of a single label out of the loop in DimensionLineSize1 into a helper, AddAlignedText, which both branches use.

The helper takes the finished text and the two end points. Passing the text in matters for plain lines: the present branch writes the line's own Length through ceiling with 5, and the aligned branch uses that same expression, so switching style does not change the number shown. Recomputing it from x and y alone could give another value for a line whose ends differ in height. Polylines keep the length worked out in their loop from the x and y differences.

Direction is the part that cannot simply be reused. DimensionLineSize1 rotates by the raw angle, so a segment drawn from right to left gets text turned by π, which is upside down. That is tolerable as existing behaviour for the special width, but a poor result for an option whose purpose is readability. The helper therefore has a readable flag: when it is set, an angle beyond a quarter turn and up to three quarters has π taken off before both the offset and the rotation. Using the same angle for both keeps the text attached to its segment exactly as if the segment had been drawn the other way.

Take a line from (600, 0) to (0, 0) with a height of 100. Today the label goes in at (300, 0) with no rotation; its text is "600", assuming ceiling leaves an exact multiple of 5 alone. With aligned set, the raw angle is π, about 3.142, and becomes 0. The midpoint is still (300, 0), CalTranslatedPoint receives offsets of 25 and 90 for the three characters, and the text is rotated by 0. A polyline of width 25 with that same segment, labelled through the one-argument call, still receives a rotation of π.

Vertical segments sit on the boundary and need care. Drawn upwards, the angle is about 1.571 and stays; drawn downwards it is about 4.712 and becomes 1.571, so both read from bottom to top. Without a margin, a tiny rounding error could push an upward segment just past a quarter turn and flip it to read the other way. I use a margin of 0.001 radians, under a tenth of a degree, at both ends of the range, so opposite drawing directions still land on the same result. A segment at 135 degrees ends up at minus 45, a negative angle that CalTranslatedPoint and Rotate probably accept, since it names an ordinary direction; that is worth checking once.

There is one consequence for closed outlines. Because the text is turned to be readable, its side depends on reading direction and not on the winding of the polyline, so opposite sides of a rectangle have their labels on the same relative side of the segment. One will probably fall inside the outline and the other outside. I accept that, since putting every label outside would need a separate placement rule and would no longer match the offsets already in use.

In the polyline branch the aligned test comes before the width test. If it came after, polylines of the special width would still go through with the raw angle, and a single request could mix readable and upside-down labels. DimensionLineSize1 gets readable as an optional parameter defaulting to false, so the call made from the width test needs no change and keeps its rotation as drawn.

Moving the label code also lets some leftovers go. The loop in DimensionLineSize1 computes the midpoint twice, and it works out hightWide although the placement relies on the character count times 0.3 of the height instead. Once the helper owns the midpoint, the shared text_point array in that method has no purpose. The comments on the loop, on DimensionLineSize1 and on the rotation all describe a single fixed behaviour, so they have to be reworded to cover both.

Tests should pin the one-argument call first: a plain line keeps an unrotated label at its midpoint, and a width-25 polyline drawn right to left keeps its rotation of π. For the aligned form, I would label the same segment drawn in both directions and expect identical text, position and rotation, for a horizontal, a vertical and a 135-degree case. A width-25 polyline belongs in that set too, along with a plain line, to show that neither width nor entity kind changes the style.

@@ -70,10 +70,20 @@
         //根据选择柱子的大小修改g_DimensionText的预设标注字高
         public void DimensionLineSize(float bzzg)
         {
+            DimensionLineSize(bzzg, false);
+        }
+        /// <summary>
+        /// Same labelling with a choice of style: with aligned true, every line and every polyline
+        /// segment gets its label written along its own direction, turned so that it never reads
+        /// upside down.
+        /// </summary>
+        public void DimensionLineSize(float bzzg, bool aligned)
+        {
             BoFang("根据选择的边长修改g_DimensionText预设高度");
             SelectionSet SS1 = mySelectionSets("根据选择的边长修改g_DimensionText预设高度", "");
-            // Plain lines get one label at their midpoint; polylines get one label per segment,
-            // offset from the segment by its direction.
+            // With aligned, each line or polyline segment gets one label written along it.
+            // Otherwise plain lines get one label at their midpoint, and polylines get one label
+            // per segment, offset from the segment by its direction.
             for (int i = 0; i < SS1.Count; i++)
             {
                 if (SS1[i].ObjectName == "AcDbLine")//线
@@ -82,6 +92,17 @@
                     double[] text_point = new double[3];
                     text_point[0] = (c_Line.StartPoint[0] + c_Line.EndPoint[0]) / 2;
                     text_point[1] = (c_Line.StartPoint[1] + c_Line.EndPoint[1]) / 2;
+                    if (aligned)
+                    {
+                        double[] startPt = new double[3];
+                        double[] endPt = new double[3];
+                        startPt[0] = c_Line.StartPoint[0];
+                        startPt[1] = c_Line.StartPoint[1];
+                        endPt[0] = c_Line.EndPoint[0];
+                        endPt[1] = c_Line.EndPoint[1];
+                        AddAlignedText(ceiling(c_Line.Length, 5).ToString(), startPt, endPt, bzzg, true);
+                        continue;
+                    }
                     // The label is the line length passed through ceiling with 5, and its text
                     // height is bzzg.
                     c_Text = Document.AddText(ceiling(c_Line.Length, 5).ToString(), text_point, bzzg);
@@ -89,6 +110,12 @@
                 if (SS1[i].ObjectName == "AcDbPolyline")//多段线
                 {
                     c_PLine = SS1[i];
+                    // aligned covers every polyline whatever its width, so it is tested first.
+                    if (aligned)
+                    {
+                        DimensionLineSize1(c_PLine, bzzg, true);
+                        continue;
+                    }
                     try
                     {
                         // Polylines whose constant width lies strictly between 20 and 30 go to
@@ -204,13 +231,11 @@
         #region 根据选择柱子的大小修改4个角度值标注话格式
         /// <summary>
         /// Labels each segment of a polyline along its direction: the same closing-vertex step as
-        /// above, then the midpoint is moved by CalTranslatedPoint and the text is rotated by the
-        /// segment angle.
+        /// above, then AddAlignedText places each label. readable is handed on to it; by default
+        /// the text follows the segment direction as drawn.
         /// </summary>
-        private void DimensionLineSize1(Entity c_PLine, float bzzg)
-        {
-            double[] text_point = new double[3];
-
+        private void DimensionLineSize1(Entity c_PLine, float bzzg, bool readable = false)
+        {
             double[] pt1 = null;
             if (c_PLine.Closed)
             {
@@ -241,10 +266,6 @@
                 y1 = Math.Abs(pt1[j + 3] - pt1[j + 1]);
                 double hypotenuse = Math.Sqrt(x1 * x1 + y1 * y1);
                 string text_Length = ceiling(hypotenuse, 5).ToString();
-                int length = text_Length.Length;
-                double hightWide = length * bzzg * 0.7;//标注宽度
-                text_point[0] = (pt1[j] + pt1[j + 2]) / 2;
-                text_point[1] = (pt1[j + 1] + pt1[j + 3]) / 2;//计算两点的中间点，也就是直线上的中间点
 
                 double[] pt2 = new double[3];
                 double[] pt3 = new double[3];
@@ -255,20 +276,33 @@
 
 
 
-                //计算线段角度
-                double angele = ToCAD.Utility.AngleFromXAxis(pt2, pt3);
-                // The offsets scale with the label, e.g. "600" at bzzg 100 passes 25 and 90 to
-                // CalTranslatedPoint.
-                length=text_Length.Length;
-                //偏移量
-                text_point[0] = (pt2[0] + pt3[0]) / 2;
-                text_point[1] = (pt2[1] + pt3[1]) / 2;
-                text_point = CalTranslatedPoint(text_point, angele, bzzg * 0.25, length * bzzg * 0.3);
-                 c_Text = Document.AddText(text_Length, text_point, bzzg);
-                // The rotation uses the raw, unfolded angle about the insertion point, so the text
-                // follows the segment direction as drawn.
-                c_Text.Rotate(text_point, angele);
-            }
+                AddAlignedText(text_Length, pt2, pt3, bzzg, readable);
+            }
+        }
+        /// <summary>
+        /// Writes one text along the segment from pt2 to pt3: the midpoint is moved by
+        /// CalTranslatedPoint and the text is rotated by the segment angle about that point.
+        /// </summary>
+        private void AddAlignedText(string text, double[] pt2, double[] pt3, float bzzg, bool readable)
+        {
+            //计算线段角度
+            double angele = ToCAD.Utility.AngleFromXAxis(pt2, pt3);
+            // Without readable the raw angle is kept, so the text follows the segment as drawn.
+            // With it, directions that would put the text upside down are turned by π; the 0.001
+            // margin makes vertical segments read from bottom to top in either drawing direction.
+            if (readable && angele > Math.PI / 2 + 0.001 && angele <= Math.PI * 1.5 + 0.001)
+            {
+                angele -= Math.PI;
+            }
+            //偏移量
+            double[] text_point = new double[3];
+            text_point[0] = (pt2[0] + pt3[0]) / 2;
+            text_point[1] = (pt2[1] + pt3[1]) / 2;
+            // The offsets scale with the label, e.g. "600" at bzzg 100 passes 25 and 90 to
+            // CalTranslatedPoint.
+            text_point = CalTranslatedPoint(text_point, angele, bzzg * 0.25, text.Length * bzzg * 0.3);
+            c_Text = Document.AddText(text, text_point, bzzg);
+            c_Text.Rotate(text_point, angele);
         }
         #endregion
         #region 标注柱子的形状
